The session tests say little about saved game results. Only one winner's record is read back. Nothing checks that results stay with the person who earned them after someone else signs in, that a batch save reaches every player in it, or that a last place is counted. A save or refresh that ends in failure also passes its wait, and the problem only shows up later as a confusing mismatch. The leaderboard case leaves most entry numbers and win points unchecked. Please cover these gaps without loosening any existing check, so that lost or misplaced results are caught.

The present save case signs Ana in, saves 120 win points with the further arguments 3 and 1, refreshes, and reads back 120 win points, one game won and none ended last. That is a sound check of one path: one person, one win, one refresh. The things most likely to go wrong in a results store are a record written to the wrong person, a person skipped in a batch, and a loss not counted. None of them can make that case fail.

The waits have a quieter weakness. After SaveSession, BatchSaveSessions and RefreshSession the tests run until the status is no longer Loading and then carry on. Any final state satisfies that condition, including a failed one. Only SignIn goes further and requires Done. So a batch save that fails lets the leaderboard case continue, and the first complaint is about page counts or names, far from the cause.

I want the rule SignIn already follows to hold for every session request. Its wait and its Done assertion move into FinishLoad, which takes any ISessionLoader and returns the session, and FinishSave does the same for an ISessionSaver. SignIn becomes a single call through FinishLoad, so its behaviour is the same. The saver's status is already compared with SessionLoaderStatus.Loading, so both kinds share one enum and Done applies to both.

I considered putting a Done assertion after each wait instead. That is fewer new names, but the new cases save and load several times each, and every one of those places would need the same pair of lines. Forgetting one pair brings back the weakness described above, so a helper is the better shape.

For ownership of results, the important case is two people taking turns. Ana signs in and saves a win, Bo signs in and saves a last place, and then each signs in again. The later sign-ins must really read from the server, because an object still held in memory would prove nothing. SignInAfresh therefore calls SessionManager.DestroySession before signing in. The header comment says the constructor uses that same step to drop any session, so the tests are not inventing a new way to reset things.

With values, Ana saves 120, 3, 1 and must come back with 120 win points, one win and no last place. Bo saves 30, 3, 3 and must come back with 30, no win and one last place. If the store mixed the two up, Ana's record would show 30 or Bo's would show a win. Under the present lines neither mistake is noticed, since no second person ever saves a result and has it read back.

I read the last two SessionSaveData arguments as the number of players and the finishing place. The present assertions support this: 3 and 1 give one game won and none ended last. The batch uses places 3, 1 and 2 for win points 10, 40 and 20, which fits too. That 3 out of 3 counts as ended last is still an inference, and it is precisely the counter that no present check sees at anything but zero.

Before Bo saves anything I check that his two counters are zero. I leave out his starting win points on purpose. A new person probably starts at zero, but nothing in these tests establishes it, and this case is not about starting values. The counters are enough to reveal Ana's win leaking into a fresh record.

The batch needs its own case. At present a batch save is observed only through the leaderboard, which shows win points but not wins or last places. The new case stores the same game for A, B and C and then signs each of them in afresh. A must hold 10, 0 and 1, B must hold 40, 1 and 0, and C must hold 20, 0 and 0. C matters most here, because a middle place must raise neither counter.

Both the batch case and the leaderboard case need that same game, so the sign-ins and the batch save move into SaveGameOfThree. It returns the three person ids so the batch case can confirm that signing in again reaches the same people. The leaderboard case ignores the return value and checks names, as it does now. The win points and places are unchanged, so the comment there about 10, 40 and 20 remains true.

AssertRecord compares the person id together with the three result values. Including the id keeps a correct-looking record on the wrong person from passing. The existing refresh case uses it too, which means a refresh must now return the person who signed in as well as the saved numbers. The check that the refreshed session becomes the current one stays in front of it, so the values are still those of SessionManager.session.

On the leaderboard, page one currently proves the names B and C, the rank of the second entry and the page flags. It says nothing about entry numbers or win points, and page two never checks that the lone entry is A. A board that showed B and C in the right order but with their points swapped would pass today. AssertEntry takes the board, an index and the expected number, name and win points, so page one must now be 1, B, 40 and 2, C, 20, while page two must be 3, A, 10.

I pass the board and an index to that helper rather than the entry itself, because these tests never need to name the entry's type and the indexer is already how they reach it. I also add that the board opens on page number 1 with two entries. This mirrors the page number and count already asserted after NextPage. The names check on page one is carried by the two entry assertions, so nothing is lost there.

I leave out paging backwards and saving twice for the same person. Whether a second save adds win points or replaces them is a rule I would have to confirm first, and a guess written as an assertion is worse than a gap. The header comment has to change as well, since the Done requirement no longer belongs to SignIn alone and the new helpers deserve the same short introduction as the existing ones.

@@ -3,8 +3,10 @@
  * engine, drops any session, starts a server on a free port with a new temp JSON file and points
  * Web.baseUrl at it; Dispose stops the server, deletes the file and clears the url. Requests
  * finish as EngineHost.Step advances, so RunUntil steps until a condition holds or 600 frames
- * pass, then asserts it. SignIn requests a Facebook social user's session and requires the loader
- * to end in Done.
+ * pass, then asserts it. FinishLoad and FinishSave wait for a session request that way and
+ * require it to end in Done. SignIn requests a Facebook social user's session, and SignInAfresh
+ * drops the current session first, so that the results it returns come from the server.
+ * SaveGameOfThree stores one game for the players A, B and C.
  */
 using System;
 using System.Collections;
@@ -50,12 +52,53 @@
 			Assert.True( done() );
 		}
 
-		static Session SignIn( string id, string name )
-		{
-			ISessionLoader loader = SessionManager.GetSession( new SocialUser( id, name, "" ), SocialPlatform.Facebook );
+		static Session FinishLoad( ISessionLoader loader )
+		{
 			RunUntil( () => loader.status != SessionLoaderStatus.Loading );
 			Assert.Equal( SessionLoaderStatus.Done, loader.status );
 			return loader.session;
+		}
+
+		static void FinishSave( ISessionSaver saver )
+		{
+			RunUntil( () => saver.status != SessionLoaderStatus.Loading );
+			Assert.Equal( SessionLoaderStatus.Done, saver.status );
+		}
+
+		static Session SignIn( string id, string name )
+		{
+			return FinishLoad( SessionManager.GetSession( new SocialUser( id, name, "" ), SocialPlatform.Facebook ) );
+		}
+
+		static Session SignInAfresh( string id, string name )
+		{
+			SessionManager.DestroySession();
+			return SignIn( id, name );
+		}
+
+		static int[] SaveGameOfThree()
+		{
+			// B wins with 40 win points, C comes second with 20 and A ends last with 10. The
+			// person ids are returned in the order A, B, C.
+			int a = SignIn( "a", "A" ).person.id, b = SignIn( "b", "B" ).person.id, c = SignIn( "c", "C" ).person.id;
+			FinishSave( SessionManager.BatchSaveSessions( new Dictionary<int, SessionSaveData> {
+				{ a, new SessionSaveData( 10, 3, 3 ) }, { b, new SessionSaveData( 40, 3, 1 ) }, { c, new SessionSaveData( 20, 3, 2 ) } } ) );
+			return new[] { a, b, c };
+		}
+
+		static void AssertRecord( Session session, int personId, int winPoints, int gamesWon, int gamesEndedLast )
+		{
+			Assert.Equal( personId, session.person.id );
+			Assert.Equal( winPoints, session.data.winPoints );
+			Assert.Equal( gamesWon, session.data.gamesWon );
+			Assert.Equal( gamesEndedLast, session.data.gamesEndedLast );
+		}
+
+		static void AssertEntry( Leaderboard board, int index, int number, string name, int winPoints )
+		{
+			Assert.Equal( number, board.currentPage[index].number );
+			Assert.Equal( name, board.currentPage[index].person.name );
+			Assert.Equal( winPoints, board.currentPage[index].winPoints );
 		}
 
 		[Fact]
@@ -80,21 +123,46 @@
 		[Fact]
 		public void SaveMarksDirtyAndRefreshReadsSavedData()
 		{
-			SignIn( "ana-1", "Ana" );
+			int ana = SignIn( "ana-1", "Ana" ).person.id;
 			// Refresh returns null until a save marks the session dirty; after that, the refreshed
 			// session becomes the current one and holds the saved win points and wins.
 			Assert.Null( SessionManager.RefreshSession() );
 
-			ISessionSaver saver = SessionManager.SaveSession( new SessionSaveData( 120, 3, 1 ) );
-			RunUntil( () => saver.status != SessionLoaderStatus.Loading );
+			FinishSave( SessionManager.SaveSession( new SessionSaveData( 120, 3, 1 ) ) );
 			Assert.True( SessionManager.session.dirty );
 
-			ISessionLoader refresh = SessionManager.RefreshSession();
-			RunUntil( () => refresh.status != SessionLoaderStatus.Loading );
-			Assert.Same( refresh.session, SessionManager.session );
-			Assert.Equal( 120, SessionManager.session.data.winPoints );
-			Assert.Equal( 1, SessionManager.session.data.gamesWon );
-			Assert.Equal( 0, SessionManager.session.data.gamesEndedLast );
+			Session refreshed = FinishLoad( SessionManager.RefreshSession() );
+			Assert.Same( refreshed, SessionManager.session );
+			AssertRecord( refreshed, ana, 120, 1, 0 );
+		}
+
+		[Fact]
+		public void SavedResultsStayWithTheirPerson()
+		{
+			int ana = SignIn( "ana-1", "Ana" ).person.id;
+			FinishSave( SessionManager.SaveSession( new SessionSaveData( 120, 3, 1 ) ) );
+
+			// Bo is new, so Ana's win must not show up in his record.
+			Session fresh = SignInAfresh( "bo-2", "Bo" );
+			int bo = fresh.person.id;
+			Assert.Equal( 0, fresh.data.gamesWon );
+			Assert.Equal( 0, fresh.data.gamesEndedLast );
+			FinishSave( SessionManager.SaveSession( new SessionSaveData( 30, 3, 3 ) ) );
+
+			// Both get back what they saved themselves, whoever saved last.
+			AssertRecord( SignInAfresh( "ana-1", "Ana" ), ana, 120, 1, 0 );
+			AssertRecord( SignInAfresh( "bo-2", "Bo" ), bo, 30, 0, 1 );
+		}
+
+		[Fact]
+		public void BatchSaveReachesEveryPerson()
+		{
+			int[] ids = SaveGameOfThree();
+
+			// C came second of three, which counts neither as a win nor as a last place.
+			AssertRecord( SignInAfresh( "a", "A" ), ids[0], 10, 0, 1 );
+			AssertRecord( SignInAfresh( "b", "B" ), ids[1], 40, 1, 0 );
+			AssertRecord( SignInAfresh( "c", "C" ), ids[2], 20, 0, 0 );
 		}
 
 		[Fact]
@@ -142,15 +210,15 @@
 		{
 			// Win points 10, 40 and 20 with two entries per page: page one holds B and C, and page
 			// two holds A alone as entry number 3.
-			int a = SignIn( "a", "A" ).person.id, b = SignIn( "b", "B" ).person.id, c = SignIn( "c", "C" ).person.id;
-			ISessionSaver saver = SessionManager.BatchSaveSessions( new Dictionary<int, SessionSaveData> {
-				{ a, new SessionSaveData( 10, 3, 3 ) }, { b, new SessionSaveData( 40, 3, 1 ) }, { c, new SessionSaveData( 20, 3, 2 ) } } );
-			RunUntil( () => saver.status != SessionLoaderStatus.Loading );
+			SaveGameOfThree();
 
 			var board = new Leaderboard( 2 );
 			RunUntil( () => board.status != Leaderboard.Status.Loading );
 			Assert.Equal( 2, board.totalPages );
-			Assert.Equal( new[] { "B", "C" }, new[] { board.currentPage[0].person.name, board.currentPage[1].person.name } );
+			Assert.Equal( 1, board.currentPageNumber );
+			Assert.Equal( 2, board.currentPage.count );
+			AssertEntry( board, 0, 1, "B", 40 );
+			AssertEntry( board, 1, 2, "C", 20 );
 			Assert.Equal( 0.5f, board.currentPage[1].rank );
 			Assert.True( board.hasNextPage && !board.hasPrevPage );
 
@@ -160,8 +228,7 @@
 			RunUntil( () => board.status != Leaderboard.Status.Loading );
 			Assert.Equal( 2, board.currentPageNumber );
 			Assert.Equal( 1, board.currentPage.count );
-			Assert.Equal( 3, board.currentPage[0].number );
-			Assert.Equal( 10, board.currentPage[0].winPoints );
+			AssertEntry( board, 0, 3, "A", 10 );
 			Assert.True( board.hasPrevPage && !board.hasNextPage );
 		}
 	}
